Every update scenario in the launcher's job tests only adds or edits files between builds. None publishes a build that no longer lists a file the previous build had. So nothing checks that an update removes a dropped file from the new install, or that a file moved under a new name is rebuilt from pieces already on disk instead of downloaded again. Nothing checks that a failed update leaves a dropped file installed either.

Please add coverage for files that leave a build between releases. Without it, stale files or needless downloads after an update could go unnoticed.

The fixture builds a game folder with big.bin, 4 MiB of seeded random bytes, and data/small.txt. Publish turns that folder into a numbered build and restarts the feed. Change is the only way a test alters the game between builds. It overwrites 100 bytes inside big.bin at 2 MiB and writes a new 300 KiB file. So every update the tests drive is additive. The file set of build N+1 is always a superset of build N. The code paths that must take files away, or notice that a file's pieces already exist under another name, are never run.

That gap matters because an update that forgets to clear dropped files would still pass UpdateMovesOnlyWhatChanged. Nothing there can be left behind. I want three things pinned down. A plain update that drops a file must not carry it into the new build. A rename must not refetch content. A failed update must leave the dropped file in the still-installed build.

For the first, I add a small helper next to Change that deletes one file from the game folder by relative path. The next Publish then no longer lists it. It sits beside Change and reads like it. I considered giving Change a flag, but Change already has a fixed meaning that UpdateMovesOnlyWhatChanged's byte-count bound relies on. A separate verb keeps that test untouched. The helper takes a path relative to the game folder, so callers write Path.Combine("data", "small.txt").

The first new test installs build 1, drops data/small.txt, calls Change(2) and publishes build 2. It asserts exit 0, build 2 installed, and small.txt absent from FullDir. AssertSameFiles would already fail on a leftover file, because it compares sorted name lists. The explicit File.Exists check makes the failure name the cause instead of showing a list diff. The previous build is kept under PrevDir. UpdateMovesOnlyWhatChanged shows that after the update from 1 to 2 PrevDir is "b1". So I check that small.txt still exists in Paths.GameDir combined with g.PrevDir. Removing the file from the new build must not reach into the old one.

The test then runs verify and asserts "repaired 0 files". Verify checks against build 2's saved manifest, which no longer lists small.txt, and the install matches it exactly. The file must not be brought back as "missing". Finally, small.txt is written back with its original content "small" and build 3 is published. That update must succeed and leave the install identical to the game folder. It covers a path that disappears and later reappears. The data directory still exists in the game folder after the deletion, so WriteAllText needs no CreateDirectory.

The second new test covers a move. big.bin is copied to moved.bin, big.bin is dropped, and build 2 is published. The content is byte-for-byte what build 1 installed under another name. The verify test already relies on pieces being found by content across files ("found first in big.bin at shifted offsets"). UpdateMovesOnlyWhatChanged relies on unchanged pieces not being fetched. So the moved file should come from local pieces. I assert the same bound the existing update test uses: r.downloaded below (4 << 20) / 2, which is 2,097,152. Run returns -1 when no "downloaded N bytes" line appears, and -1 also passes the bound. So the test does not depend on whether a zero-byte update prints that line. Under the present tests, nothing would notice if this scenario fetched all 4 MiB again. With the new test, a downloaded value of 4,194,304 or anything at or above 2,097,152 fails with the console output as the message. The test also asserts big.bin is gone from FullDir and that AssertSameFiles holds.

The third place is the manifest-hash test. It already shows that a failed update keeps build 1 and g.Present true. I make its build 2 also drop data/small.txt before Change(2) and Publish(2). After the failure, small.txt must still exist in build 1's FullDir. An updater that cleaned out dropped files before confirming the manifest would break the install while reporting that the game was left as it was. This sharpens that test without loosening any of its checks. The expected message "failed: patch manifest does not match its sha256" and the exit code 1 stay as they are.

Edge cases I thought about include the empty data directory left in the game folder after the drop. AssertSameFiles enumerates files only, so whether the launcher keeps or removes an empty directory does not affect the comparison. I leave directory handling unasserted rather than guess at a policy. Publish(3) in the first test reuses the same feed folder and restarts the server, as UpdateMovesOnlyWhatChanged already does. Build 3 after a drop-then-restore is therefore the same pattern as that test's unchanged build 3. Dispose deletes the whole temp root, so the copied moved.bin needs no cleanup.

I also update the header comment. Its list of what the tests check now names files dropped or moved between builds, since that list would otherwise be incomplete. The other comments stay true. Change still describes what it does, and the Run and Publish notes are unaffected. No existing assertion is removed or relaxed. The new cases use only Drop and what the file already calls: Publish, Change, Run, ReadInstalled, Paths.GameDir, PrevDir, FullDir, AssertSameFiles and standard file IO.

@@ -2,7 +2,8 @@
  * Runs each launcher job end to end through Program.Main against a FeedServer on a loopback port.
  * Each test builds a small game folder, publishes numbered builds into a feed folder and restarts
  * the server. It then reads exit codes, console text and the installed record. Tests check
- * installs, updates, resumes, verify repairs, test-build enrollment, manifest hash mismatch and
+ * installs, updates, files dropped or moved between builds, resumes, verify repairs, test-build
+ * enrollment, manifest hash mismatch and
  * raw-piece fallback. Run captures the console and pulls the downloaded byte count out of it.
  */
 using System;
@@ -70,6 +71,9 @@
             File.WriteAllBytes(Path.Combine(Game, "new" + seed + ".bin"), RandomBytes(300 << 10, seed));
         }
 
+        /// <summary>A file leaves the game folder, so the next published build no longer lists it.</summary>
+        void Drop(string relative) => File.Delete(Path.Combine(Game, relative));
+
         (int code, string output, long downloaded) Run(params string[] args) {
             var was = Console.Out; var o = new StringWriter(); Console.SetOut(o);
             // finally restores the console even when Main throws.
@@ -123,6 +127,48 @@
             Assert.False(File.Exists(Patcher.SavedManifest(1)));
             Assert.True(File.Exists(Patcher.SavedManifest(2)));
             Assert.Contains("up to date", Run().output);
+        }
+
+        [Fact]
+        public void UpdateRemovesFilesTheBuildDropped() {
+            Publish(1); Run();
+            string small = Path.Combine("data", "small.txt");
+            Drop(small); Change(2); Publish(2);
+            var r = Run();
+            Assert.Equal(0, r.code);
+            var g = GameUpdater.ReadInstalled();
+            Assert.Equal(2, g.Build);
+            // AssertSameFiles fails on a leftover file too; this check names the cause.
+            Assert.False(File.Exists(Path.Combine(g.FullDir, small)));
+            AssertSameFiles(Game, g.FullDir);
+            // The previous build is kept as it was, dropped file included.
+            Assert.True(File.Exists(Path.Combine(Paths.GameDir, g.PrevDir, small)));
+            // Verify checks against build 2's manifest, which no longer lists the file.
+            Assert.Contains("repaired 0 files", Run("verify").output);
+            // The file comes back in build 3 with its old content.
+            File.WriteAllText(Path.Combine(Game, small), "small");
+            Publish(3);
+            r = Run();
+            Assert.Equal(0, r.code);
+            Assert.Equal(3, GameUpdater.ReadInstalled().Build);
+            AssertSameFiles(Game, GameUpdater.ReadInstalled().FullDir);
+        }
+
+        [Fact]
+        public void AMovedFileIsNotFetchedAgain() {
+            Publish(1); Run();
+            // big.bin leaves under its own name and comes back as moved.bin with the same bytes.
+            File.Copy(Big, Path.Combine(Game, "moved.bin"));
+            Drop("big.bin");
+            Publish(2);
+            var r = Run();
+            Assert.Equal(0, r.code);
+            var g = GameUpdater.ReadInstalled();
+            Assert.Equal(2, g.Build);
+            Assert.False(File.Exists(Path.Combine(g.FullDir, "big.bin")));
+            AssertSameFiles(Game, g.FullDir);
+            // Its pieces are already on disk in build 1, so less than half of it is fetched.
+            Assert.True(r.downloaded < (4 << 20) / 2, r.output);
         }
 
         [Fact]
@@ -195,7 +241,8 @@
         public void AManifestThatDoesNotMatchItsHashLeavesTheGameAsItWas() {
             Publish(1); Run();
             var g = GameUpdater.ReadInstalled();
-            Change(2); Publish(2);
+            // Build 2 also drops small.txt, which must stay installed while the update fails.
+            Drop(Path.Combine("data", "small.txt")); Change(2); Publish(2);
             // Prefixing "0" makes the manifest hash 65 characters, which can never match.
             File.WriteAllText(Path.Combine(Feed, "game.json"), File.ReadAllText(Path.Combine(Feed, "game.json")).Replace("\"Sha256\": \"", "\"Sha256\": \"0"));
             var r = Run();
@@ -203,6 +250,7 @@
             Assert.Contains("failed: patch manifest does not match its sha256", r.output);
             Assert.Equal(1, GameUpdater.ReadInstalled().Build);
             Assert.True(g.Present);
+            Assert.True(File.Exists(Path.Combine(g.FullDir, "data", "small.txt")));
         }
 
         [Fact]
